The sound test checks the listener only at one middling volume. It never checks that silencing the game mutes the listener or that raising the volume brings it back. It also ignores the one-shot's clip and volume, and it leaves the shared volume at 0.4 if a check fails. Those cases should be covered.

The manager test plays a positioned one-shot with `PlayAudioClip("sfx_Asset_Gong_01", new Vector3(1, 2, 3), 0.7f)`. It then asserts only that the returned source is playing and sits at that point. The 0.7 passed in and the clip name are never looked at, so a one-shot that came out at full volume or with the wrong clip would pass. I want two more asserts on `shot` right after the position check: its `volume` is 0.7f and its `clip.name` is "sfx_Asset_Gong_01". This matches how the test already checks `source.clip.name` and `source.volume` after `PlayClipLooping`.

The listener check sets `SoundManager.volume = 0.4f`, steps once, and asserts that `AudioListener.volume` is 0.4. That is the whole check. The ends of the range are more likely to go wrong: a volume of zero that is treated as "unset", or a listener that stays at its last value when the volume goes back up. I extend the same pattern. After the 0.4 check, set 0f, step, and expect 0f. Then set 1f, step, and expect 1f. The last check also confirms that the reset to 1 reaches the listener, which today is only assigned and never verified. With the present lines, a manager that ignored 0 would leave the listener at 0.4 and nothing would notice. With the new lines, that case fails at the 0f assert.

There is one more weakness. `SoundManager.volume` is static, and the comment itself says it outlives the test. Today the reset to 1 is the last statement, so a failed listener assert after the volume is set leaves 0.4 for whatever test runs next in the process. Now that the block holds more asserts, I put it in a try/finally, with the reset in the finally. I adjust the comment so it says the reset happens even when a check fails.

The extra steps all run after the one-shot object is already gone, since the `Find` check before them asserts that. The SoundVolume test is untouched, and no existing assert is loosened or removed.

@@ -38,17 +38,32 @@
 		AudioSource shot = sounds.PlayAudioClip("sfx_Asset_Gong_01", new Vector3(1, 2, 3), 0.7f);
 		Assert.True(shot.isPlaying);
 		Assert.Equal(new Vector3(1, 2, 3), shot.transform.position);
+		Assert.Equal(0.7f, shot.volume);
+		Assert.Equal("sfx_Asset_Gong_01", shot.clip.name);
 		Engine.Run(0.9f, 0.1f);
 		// The one-shot object is expected to exist after 0.9 s and be gone by 1.1 s.
 		Assert.True(GameObject.Find("One shot audio") != null);
 		Engine.Run(0.2f, 0.1f);
 		Assert.True(GameObject.Find("One shot audio") == null);
 
-		SoundManager.volume = 0.4f;
-		Engine.Step(0.1f);
-		Assert.Equal(0.4f, AudioListener.volume);
-		// The volume is static and outlives this test, so it is set back to 1.
-		SoundManager.volume = 1f;
+		try
+		{
+			SoundManager.volume = 0.4f;
+			Engine.Step(0.1f);
+			Assert.Equal(0.4f, AudioListener.volume);
+			// Silencing the game mutes the listener, and raising the volume again brings it back.
+			SoundManager.volume = 0f;
+			Engine.Step(0.1f);
+			Assert.Equal(0f, AudioListener.volume);
+			SoundManager.volume = 1f;
+			Engine.Step(0.1f);
+			Assert.Equal(1f, AudioListener.volume);
+		}
+		finally
+		{
+			// The volume is static and outlives this test, so it is set back to 1 even if a check fails.
+			SoundManager.volume = 1f;
+		}
 	}
 
 	[Fact]
